The NCDEX futures validation throws on input it should reject. A price tick of zero, or one that is not a whole number of paise, raises a divide-by-zero or format error. A price too large to fit in an int in paise overflows. A market lot of "0" or a non-numeric lot throws. Each of these reaches the caller as a logged exception instead of the usual "1|…" result. Order entry should get ordinary validation messages in these cases, using the existing codes. Valid orders must give exactly the results they give today.

IsValidFUTCOMOrder builds a "retVal|msg|msg" string in sbErrMsg. For the price and the trigger price it first checks the decimal places with CommonMethods.DecDigits. It then converts the price to paise with Convert.ToInt32(Convert.ToDouble(price) * 100) and takes that modulo Convert.ToInt32(order.ScripDetails.PriceTick). For the lot it converts MarketLot with Convert.ToInt32 as soon as the string is non-empty, and then takes Quantity and DisclosedQty modulo that value. Any exception along the way is caught, logged through ErrorLog and rethrown. The caller therefore gets no result string at all, only the exception.

Several ordinary data conditions land in that catch. A PriceTick that converts to 0 makes the modulo throw DivideByZeroException. A tick held as a fraction of a paisa would also convert to 0. A string tick such as "5.0" fails Convert.ToInt32 with a FormatException. A price whose paise value exceeds the int range throws OverflowException. For example, "25000000.00" gives 2,500,000,000 paise, which is above Int32.MaxValue. A price string that is not a number makes Convert.ToDouble throw, even though the decimal-digit check has already flagged it. On the lot side, the comment states plainly that a lot of "0" throws DivideByZeroException. A non-numeric lot throws FormatException even when Quantity is zero and no lot check would otherwise run. These are bad scrip data or bad user input, and they deserve a validation message rather than a stack trace.

I want to keep the shape of the result and the existing message codes, because the result string is what order entry parses. No new codes are needed. A price that is not a number is reported through OE38, as a failed decimal check. A price that cannot be matched against the tick, because the tick is unusable or the price is off it, is reported through OE39. The trigger price gets the same treatment with OE71 and OE72. A lot that is not a positive whole number is reported through OE41, since the quantity cannot be confirmed as a lot multiple.

The arithmetic moves from double-to-int to decimal. I parse the price with decimal.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the styles and culture that Convert.ToDouble(string) uses. Strings that parsed before and fitted in an int in paise still parse, and that call needs a System.Globalization import. The paise value is price * 100 in decimal. A fractional paise value counts as off the tick. Otherwise the test is paise % tick == 0, which is the same as the old int test for every value that fitted in an int. To stay safe with decimal itself, prices beyond decimal.MaxValue / 100 in either direction count as off the tick, so the multiplication cannot overflow.

I considered keeping the double conversion and only wrapping the individual calls in try/catch. That would leave the overflow case doing an awkward job and scatter exception handling through a method that already has a single outer catch. Parsing once into decimal with TryParse reads more cleanly and removes the rounding question entirely.

The tick is read once, before either price block, by a small helper. It turns PriceTick into a string with Convert.ToString, which works whatever type the scrip detail holds, and applies int.TryParse. The tick is usable only if that succeeds and the value is positive. A negative tick is treated as unusable too: the old code would accept one silently, but a negative tick is nonsense for this market. The comment about "12.35" stays true: 1235 paise passes a tick of 5 and fails a tick of 10.

When the price is not numeric I skip DecDigits and the tick test. OE38 is appended once, and OE39 is not added on top. Under the old code such a string could not produce messages at all, because Convert.ToDouble threw. Skipping DecDigits also avoids whatever it does with non-numeric text, which probably returns false but which I would rather not rely on.

For the lot, int.TryParse with the default integer style matches Convert.ToInt32(string), so whitespace and signs behave as before. When Quantity is positive, the OE18 disclosed-quantity comparison runs as before. After it, an invalid lot appends OE41 and skips both modulo checks, because OE42 for the disclosed quantity cannot be evaluated either. A valid lot runs the two existing checks in the existing order. When Quantity is not positive nothing is reported, as today. An unparsable lot no longer throws in that case, because the parse now happens without an exception. The comment about "0" throwing becomes false, so I rewrite it to describe the new handling. The comment about DisclosedQty of 0 still holds and moves into the valid-lot branch.

Some edge cases need settling. Negative prices keep their old outcome: -1235 % 5 is 0 in both int and decimal, so neither path reports anything new. An empty Price or TriggerPrice still skips its block because of the Length checks, and then the tick is ignored. A null ScripDetails throws as before. The tick is now read before the price blocks, but MarketLot was always read unconditionally, so a null ScripDetails already failed in every case. The finally block and the catch stay as they are.

Here are two worked examples. With Price "12.35", PriceTick 10 and no other errors, the old code computes 1235 % 10 = 5 and returns "1|" followed by the OE39 text. The new code computes 1235m % 10 = 5 and returns the same string. With Price "12.35" and PriceTick 0, the old code throws DivideByZeroException after logging. The new code returns "1|" plus the OE39 text. With MarketLot "0" and Quantity 20, the old code throws. The new code returns "1|" plus the OE41 text, or "0|" if the quantity is zero.

A test should pin down a few cases. Valid orders across several ticks and lots must produce byte-identical strings. A tick of 0 must give OE39 for the price and OE72 for the trigger. The large price "25000000.00" with tick 5 must pass. "12.345" must fail OE38 and OE39, as before. Lot "0" must give OE41 with no exception. Lot "abc" with Quantity 0 must give "0|". A non-numeric price must give a single OE38.

The now unused locals intPriceInPaiseVal and intPriceInPaiseTrigger go away. The new helpers are private static, so nothing outside the class changes. ExchangeManager still constructs NCDEX the same way, and the override signature is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using DaldeRel;
 using LORVETRO.Constants;
@@ -17,8 +18,13 @@
 			int retVal = 0;
 			bool bDecDigit = false;
 			bool bDecDigitTrigger = false;
-			int intPriceInPaiseVal = 0;
-			int intPriceInPaiseTrigger = 0;
+			bool bPriceNumeric = false;
+			bool bTriggerNumeric = false;
+			bool bPriceTickValid = false;
+			bool bMarketLotValid = false;
+			decimal decPrice = 0;
+			decimal decTriggerPrice = 0;
+			int iPriceTick = 0;
 			int iMarketLotSize = 0;
 			try
 			{
@@ -27,10 +33,17 @@
 				// Reused across calls on the same instance and cleared at the start of each call.
 				sbErrMsg.Remove(0, sbErrMsg.Length);
 
+				// The tick is read once for both prices. A missing, non-numeric or non-positive
+				// tick leaves every price off the tick instead of throwing.
+				bPriceTickValid = TryGetPriceTickInPaise(order.ScripDetails.PriceTick, out iPriceTick);
+
 				// Validate price
 				if (order.Price.Length > 0)
 				{
-					bDecDigit = CommonMethods.DecDigits(order.Price, 2);
+					// A price that is not a number fails the decimal check (OE38) and is not
+					// tested against the tick.
+					bPriceNumeric = TryParsePrice(order.Price, out decPrice);
+					bDecDigit = bPriceNumeric && CommonMethods.DecDigits(order.Price, 2);
 					if (bDecDigit == false)
 					{
 						retVal = 1;
@@ -38,10 +51,9 @@
 					}
 
 					// Price Tick Finding : Specific to NCDEX
-					intPriceInPaiseVal = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
 					// Both values are in paise. For example, "12.35" gives 1235, which passes a
 					// tick of 5 and fails a tick of 10.
-					if (intPriceInPaiseVal % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+					if (bPriceNumeric && !(bPriceTickValid && IsOnPriceTick(decPrice, iPriceTick)))
 					{
 						retVal = 1;
 						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
@@ -51,14 +63,14 @@
 				// Validate trigger price
 				if (order.TriggerPrice.Length > 0)
 				{
-					bDecDigitTrigger = CommonMethods.DecDigits(order.TriggerPrice, 2);
+					bTriggerNumeric = TryParsePrice(order.TriggerPrice, out decTriggerPrice);
+					bDecDigitTrigger = bTriggerNumeric && CommonMethods.DecDigits(order.TriggerPrice, 2);
 					if (bDecDigitTrigger == false)
 					{
 						retVal = 1;
 						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE71"));
 					}
-					intPriceInPaiseTrigger = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
-					if (intPriceInPaiseTrigger % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+					if (bTriggerNumeric && !(bPriceTickValid && IsOnPriceTick(decTriggerPrice, iPriceTick)))
 					{
 						retVal = 1;
 						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
@@ -69,9 +81,9 @@
 				if (order.ScripDetails.MarketLot.Length > 0)
 				{
 					// The lot checks run only when MarketLot is non-empty and Quantity is
-					// positive. A lot of "0" throws DivideByZeroException, which is logged and
-					// rethrown.
-					iMarketLotSize = Convert.ToInt32(order.ScripDetails.MarketLot);
+					// positive. A lot that is not a positive whole number, such as "0", cannot
+					// be checked against, so it is reported as OE41 and the lot checks are skipped.
+					bMarketLotValid = int.TryParse(order.ScripDetails.MarketLot, out iMarketLotSize) && iMarketLotSize > 0;
 					if (order.Quantity > 0)
 					{
 						if (order.DisclosedQty > order.Quantity)
@@ -79,17 +91,25 @@
 							retVal = 1;
 							sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE18"));
 						}
-						if (order.Quantity % iMarketLotSize != 0)
+						if (!bMarketLotValid)
 						{
 							retVal = 1;
 							sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE41"));
 						}
-						// A DisclosedQty of 0 passes, because 0 is a multiple of any lot. With a
-						// lot of 10, a DisclosedQty of 25 fails and 30 passes.
-						if ((order.DisclosedQty % iMarketLotSize) != 0)
+						else
 						{
-							retVal = 1;
-							sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE42"));
+							if (order.Quantity % iMarketLotSize != 0)
+							{
+								retVal = 1;
+								sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE41"));
+							}
+							// A DisclosedQty of 0 passes, because 0 is a multiple of any lot. With a
+							// lot of 10, a DisclosedQty of 25 fails and 30 passes.
+							if ((order.DisclosedQty % iMarketLotSize) != 0)
+							{
+								retVal = 1;
+								sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE42"));
+							}
 						}
 					}
 				}
@@ -112,5 +132,35 @@
 			}
 			return sbErrMsg.ToString();
 		}
+
+		// Parses a price in rupees with the same styles and culture that Convert.ToDouble uses.
+		private static bool TryParsePrice(string strPrice, out decimal decPrice)
+		{
+			return decimal.TryParse(strPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decPrice);
+		}
+
+		// Reads the NCDEX price tick in paise. Returns false when the tick is missing,
+		// non-numeric or not positive.
+		private static bool TryGetPriceTickInPaise(object priceTick, out int iPriceTick)
+		{
+			iPriceTick = 0;
+			if (priceTick == null)
+				return false;
+			if (!int.TryParse(Convert.ToString(priceTick), out iPriceTick))
+				return false;
+			return iPriceTick > 0;
+		}
+
+		// Checks that a price in rupees is a whole number of paise and a multiple of the tick.
+		// Decimal arithmetic keeps large prices from overflowing and avoids rounding.
+		private static bool IsOnPriceTick(decimal decPrice, int iPriceTick)
+		{
+			if (decPrice > decimal.MaxValue / 100 || decPrice < decimal.MinValue / 100)
+				return false;
+			decimal decPriceInPaise = decPrice * 100;
+			if (decPriceInPaise != decimal.Truncate(decPriceInPaise))
+				return false;
+			return decPriceInPaise % iPriceTick == 0;
+		}
 	}
 }
